A popup opened from a copied statistics context always shares filter, display, badge and expression events with the popup it came from. Callers need a way to open one that starts its own group, so two popups can be compared without one changing the other.

Clone() is a MemberwiseClone, so every reference on the context goes along, including the event aggregators. The comment above FilterStatDataEventAggregator says they are shared by the popups opened from one another, and for a chain of popups that is right. But nothing on the context expresses the other wish: a popup that keeps the same settings yet does not follow its parent's filter or badge changes. A caller can only get that by knowing which properties make up the shared group and clearing each one by hand, and missing one leaves the popups half linked.

I want the context to own that knowledge, since it declares the group. A DetachEvents method that clears all five aggregators fits the existing Clone overload, which runs modifiers on the fresh copy: context.Clone(x => x.DetachEvents()). Clearing is enough, because the popup service already fills each missing aggregator with a new one when it prepares a context. Creating the new objects here would duplicate that step. Changing plain Clone to drop them would break the linked popups that rely on it today.

Take a context whose FilterStatDataEventAggregator is instance A. Today Clone(x => x.IsHud = false) gives a copy that still holds A, and it keeps doing so. With Clone(x => x.DetachEvents()) the copy holds null there while the source still holds A; once the service handles the copy, it gets an instance B, and later clones of that copy share B. If the source's aggregators are all null, detaching changes nothing.

The method acts on the instance it is called on, so calling it on a live context rather than a copy would cut that one loose; the comment should say it is meant for a clone. Code that reads an aggregator before the service has run would meet null, which is probably already true of a fresh context but should be checked wherever this gets used. A test should pin down that all five are null on the detached copy, that the source keeps its own instances, that other settings such as TablePsd and PopupProfile survive, and that a plain Clone still shares everything.

@@ -39,7 +39,8 @@
 
         public PopupProfile PopupProfile { get; set; }
 
-        // Shared by the popups opened from one another.
+        // Shared by the popups opened from one another: a clone carries the aggregators along
+        // unless DetachEvents is called on it. The popup service creates those that are null.
         public FiltersDataChangedEventAggregator FilterStatDataEventAggregator { get; set; }
 
         public DisplayDataChangedEventAggregator DisplayDataEventAggregator { get; set; }
@@ -61,6 +62,18 @@
             return (StatisticsViewContext)MemberwiseClone();
         }
 
+        // Leaves the group of popups that share events, keeping all other settings, so that a popup
+        // opened with this context starts a group of its own. Meant for a clone:
+        // context.Clone(x => x.DetachEvents()).
+        public void DetachEvents()
+        {
+            FilterStatDataEventAggregator = null;
+            DisplayDataEventAggregator = null;
+            BadgeActivatedEventAggregator = null;
+            BadgeDeactivatedEventAggregator = null;
+            ExpressionEventAggregator = null;
+        }
+
         public StatisticsViewContext Clone(params Action<StatisticsViewContext>[] modifiers)
         {
             var clone = Clone();
